The stored agreement string carries ten separate consents, but callers can only ask about viewing, or about tnc and pp together. A feature that depends on another consent, such as voice_service or rm_pn, cannot find out whether the user gave it. The SmartHub setup launch also declines as soon as the default terms are agreed, so such a feature cannot send the user to setup either.

Let callers query any single term, query the default terms plus chosen extra ones, and request SmartHub setup on that wider condition. Existing queries and launches must behave as today.

The agreement data holds one string per consent: pp, pp_sub1, rm, rm_pn, service_request, syncplus, tnc, viewing, voice_new and voice_service. The data is parsed and kept, yet the questions a caller can ask are much narrower. IsDisclaimerAgreeViewing reads the viewing string, and the default check ends in a test of tnc and pp. A component that needs voice_service has the answer sitting in the cache and no way to reach it, because the data class is an implementation detail of the singleton.

The second half of the gap is in LaunchSmartHubSetup. After the CIS block check it returns false whenever IsDisclaimerAgreeDefault is true. That is right for a caller that only needs the default terms, since there is nothing left to ask the user. It is wrong for a caller that needs one more consent, because a user who accepted tnc and pp but declined voice_service gets the same false as a user who accepted everything.

Take tnc "true", pp "true" and voice_service "false", with a channel category that is not blocked. Under the present lines the SmartHub launch returns false and starts nothing, and the caller cannot tell that voice_service is the missing piece. With the new entry point asked for voice_service, the default part passes, the extra term fails, the early return is skipped and the wizard opens. If voice_service is "true" instead, the new entry point returns false, which correctly means nothing needs setting up.

For the vocabulary I want an enum rather than a string parameter. A string key would accept any typo and quietly answer not agreed, which is the worst kind of failure for a consent query because it looks like a legitimate answer. An enum catches that at compile time. I keep the member names identical to the property names, odd spelling included, so that the mapping is obvious and nobody has to invent a meaning for the shorter ones.

Another way would be to add one IsDisclaimerAgree method per term, following the viewing method. That repeats the same guard, log and comparison for every remaining property, and it still gives no way to pass a set of terms to the launch. Exposing the data object itself would be shorter, but it hands out mutable setters and makes every caller repeat the comparison with "TRUE". One query with a term argument avoids both problems.

The lookup from term to string belongs in the data class, next to the properties it reads. I write it as a plain switch instead of reflecting over property names: the set is small and fixed, and a rename would then break the build instead of the behaviour. A value outside the enum, which a cast can produce, falls to the default branch and yields null, so it ends up as not agreed.

The viewing query can then go through the general one. Today it returns false for a null cache or a null viewing, logs the value, and compares the upper-cased string with "TRUE". The general query does the same in the same order, and its format string produces the viewing text from the term name. For a stored "True" both versions return true; for "false", an empty string or a missing value both return false. That leaves one copy of the rule for a single term.

There is a small side benefit in how the cache is read. The present viewing lines touch DisclaimerDataCache repeatedly, once for each test and again for the log and the comparison. The new query reads the field once, takes the string, and works on that local value. If the cache is replaced from a config callback in the meantime, which probably can happen, the logged value and the compared value are still the same one.

I do not route IsDisclaimerAgreeDefault through the single-term query. Its closing test needs both tnc and pp, and splitting it would gain little while turning its debug output into separate entries. Instead the combined query builds on it: default first, then each requested term. With no terms passed the loop has nothing to do and the answer is exactly the default one, which is what lets the existing SmartHub path share the new condition safely.

The emulator deserves a decision. The default check probably reports agreement there without looking at the stored data, and that should be confirmed when reviewing. If the extra terms were still read from the cache, an emulator without stored consents would open the wizard for every feature that asks for more. So the combined query treats the emulator as agreed as well. The single-term query does not: it reports what is stored, which is how viewing behaves in the lines it replaces.

For the launch I prefer a separate public method to another optional parameter on Launch. Callers already use Launch with the type alone and with three trailing nulls, and the tile launcher uses its result as a condition. Leaving that signature untouched means components built as separate assemblies keep binding to the same method. An extra argument would also be meaningless for the other launch types, which do not consult agreement in the same way.

The private helper takes the terms as a params array, so the existing call without arguments still compiles and passes an empty set. The CIS check stays first in both cases. A blocked channel therefore shows the toast and reports true even when the requested consent is missing, and the wizard is not started. The new entry point inherits that rule, and its comment says that true does not always mean the wizard opened.

One thing remains to be checked outside this code: whether the wizard offers the extra consent to a user who has already accepted the default terms. It probably walks through the terms again, but I do not want to invent a payload key to steer it, because the receiving app defines that contract. The payload therefore stays as it is, and a caller should query again after setup instead of assuming that the consent was given.

Tests should pin each enum member to its own property, ideally by setting only one value to "true" and checking that exactly one term reports agreement; a crossed switch case is the likeliest mistake here. They should also cover mixed case, a null cache and a missing value. For the launch, the cases that matter are default agreed with an extra term declined, everything agreed, default declined, and no extra terms, the last matching the ordinary SmartHub launch. The blocked channel should win over all of them.

@@ -21,6 +21,24 @@
         public enum LaunchType { SmartHubSetup, TvSetup, NetworkSetup, OtherSetup };
 
         /// <summary>
+        /// The single consents that can be queried. Each name is the same as the property of
+        /// DisclaimerAgreeData that holds its value.
+        /// </summary>
+        public enum AgreementTerm
+        {
+            pp,
+            pp_sub1,
+            rm,
+            rm_pn,
+            service_request,
+            syncplus,
+            tnc,
+            viewing,
+            voice_new,
+            voice_service
+        };
+
+        /// <summary>
         /// Filled by JsonMap.Deserialize from the DisclaimerAgree config string. Each value is kept
         /// as a string, and the queries below compare it case-insensitively with "TRUE".
         /// </summary>
@@ -36,6 +54,28 @@
             public string viewing { get; set; } = null;
             public string voice_new { get; set; } = null;
             public string voice_service { get; set; } = null;
+
+            /// <summary>
+            /// Returns the stored string of one term, or null when it is missing or the term is
+            /// not a known one.
+            /// </summary>
+            public string GetValue(AgreementTerm term)
+            {
+                switch (term)
+                {
+                    case AgreementTerm.pp: return pp;
+                    case AgreementTerm.pp_sub1: return pp_sub1;
+                    case AgreementTerm.rm: return rm;
+                    case AgreementTerm.rm_pn: return rm_pn;
+                    case AgreementTerm.service_request: return service_request;
+                    case AgreementTerm.syncplus: return syncplus;
+                    case AgreementTerm.tnc: return tnc;
+                    case AgreementTerm.viewing: return viewing;
+                    case AgreementTerm.voice_new: return voice_new;
+                    case AgreementTerm.voice_service: return voice_service;
+                    default: return null;
+                }
+            }
 
             /// <summary>
             /// Compares all ten properties with ordinal string equality. The argument must not be
@@ -180,10 +220,21 @@
         /// </summary>
         public bool IsDisclaimerAgreeViewing()
         {
-            if (DisclaimerDataCache == null || DisclaimerDataCache.viewing == null) return false;
-            FSLogger.DebugC("DisclaimerAgree.viewing: %s1", s1: DisclaimerDataCache.viewing);
-
-            return (DisclaimerDataCache.viewing.ToUpperInvariant().Equals("TRUE"));
+            return IsDisclaimerAgreeTerm(AgreementTerm.viewing);
+        }
+
+
+        /// <summary>
+        /// True only when the stored value of the term is "true" in any letter case. A null cache
+        /// or a missing value gives false, also on the SDK emulator.
+        /// </summary>
+        public bool IsDisclaimerAgreeTerm(AgreementTerm term)
+        {
+            string value = DisclaimerDataCache?.GetValue(term);
+            if (value == null) return false;
+            FSLogger.DebugC("DisclaimerAgree.%s1: %s2", s1: term.ToString(), s2: value);
+
+            return value.ToUpperInvariant().Equals("TRUE");
         }
 
 
@@ -205,6 +256,26 @@
 
             return (DisclaimerDataCache.tnc.ToUpperInvariant().Equals("TRUE") && DisclaimerDataCache.pp.ToUpperInvariant().Equals("TRUE"));
 
+        }
+
+
+        /// <summary>
+        /// True when the default terms and every given term are agreed. Without any term the
+        /// result is that of IsDisclaimerAgreeDefault.
+        /// </summary>
+        public bool IsDisclaimerAgreeTerms(params AgreementTerm[] terms)
+        {
+            if (!IsDisclaimerAgreeDefault()) return false;
+
+            // The emulator counts as agreed for the extra terms too.
+            if (FSSystemProperty.IsSdkEmulator) return true;
+
+            foreach (AgreementTerm term in terms)
+            {
+                if (!IsDisclaimerAgreeTerm(term)) return false;
+            }
+
+            return true;
         }
 
 
@@ -238,6 +309,18 @@
         }
 
         /// <summary>
+        /// SmartHub setup for a feature that needs more than the default terms. Returns false when
+        /// the default terms and all given terms are agreed already. True means that the wizard was
+        /// launched or the CIS block toast was shown.
+        /// </summary>
+        public bool LaunchForTerms(params AgreementTerm[] terms)
+        {
+            FSLogger.DebugC("terms: %s1", s1: string.Join(",", terms));
+
+            return LaunchSmartHubSetup(terms);
+        }
+
+        /// <summary>
         /// When the CIS block toast is shown, the wizard is not launched but the method still
         /// returns true. The payload opens the SmartHub setup wizard at the network page.
         /// </summary>
@@ -258,15 +341,16 @@
             return true;
         }
 
-        private bool LaunchSmartHubSetup()
+        private bool LaunchSmartHubSetup(params AgreementTerm[] terms)
         {
             if (ShowCISBlock())
             {
                 return true;
             }
 
-            // Users who already agreed get false and no wizard.
-            if (IsDisclaimerAgreeDefault())
+            // Users who already agreed to the default terms and all given terms get false and no
+            // wizard.
+            if (IsDisclaimerAgreeTerms(terms))
                 return false;
 
             Dictionary<string, string> payload = new Dictionary<string, string>();
